The display model for exchange rates repeats the same small rules several times. Each feedback count gets its own copy of the "has feedback" test and its own copy of the "highlight colour, or black when there is none" choice. The give and receive captions each rebuild the same "caption, line break, number in ##,0.####" text. One summary also wrongly describes the negative feedback colour as "negative positive". Each rule should be written once, so the two sides cannot drift apart. What callers read must stay exactly as it is: the same flags, colours and strings.

RatesForDisplaying is the row model the rate list and the detail page bind to. On top of the columns it inherits from RateBase, it exposes a handful of computed, read-only properties. There are two booleans, IsNegativeExists and IsPositiveExists, each of which compares one feedback count with zero. There are two colours, PositiveFeedbackCountColor and NegativeFeedbackCountColor, each of which takes one of those booleans and picks either a highlight colour or Color.Black. There are two strings, CurrencyGiveValueToString and CurrencyReceiveValueToString, each of which interpolates a localized caption, a colon, a line break and the value under the "##,0.####" format.

In every pair the two halves differ only in the data they feed in: which count, which highlight colour, which caption and which value. The rule itself is copied. This is exactly how the two sides drift apart. Someone who changes the number format for the give side, or the fallback colour for the positive side, has to remember the twin, and nothing in the code points there. The summary above NegativeFeedbackCountColor already shows copy-paste drift: it reads as "colour of negative positive feedback" when it should say "colour of the negative feedback count".

I want each rule stated once, in a private static helper on RatesForDisplaying, with the public properties reduced to one-line calls that name their inputs. HasFeedback(int count) holds the "count > 0" test. FeedbackCountColor(int count, Color highlight) returns the highlight when HasFeedback is true and otherwise a NoFeedbackColor field set to Color.Black. FormatCurrencyValue(string caption, double value) produces "caption:\nvalue" with the existing format string. The fallback colour becomes a named static readonly field, because it is the one shared value in the colour rule. Giving it a name explains why both colours fall back to black.

There are a couple of alternatives the code itself suggests. I could keep the colour properties written in terms of IsPositiveExists and IsNegativeExists and only fold the ternary into a helper taking a bool. Passing the count instead keeps the helper self-contained, and it leaves the booleans and the colours resting on the same HasFeedback rule rather than one resting on the other.

I could also move IsPositiveExists and IsNegativeExists down into RateBase. The comment on RateBase says query results map onto its columns by name, though, and Rate is a SQLite table class. Putting display-only properties there mixes concerns for no gain. So everything stays inside RatesForDisplaying.

A third idea is to pull "##,0.####" out into a constant and call value.ToString(format). An interpolation hole cannot take its format from a constant. Since the format string is now written exactly once, inside FormatCurrencyValue, keeping the interpolated form there is the smallest faithful version. It also keeps the formatting path identical to today's, using the current culture through string formatting, so nothing about separators can change.

Behaviour must be identical for every input, because other parts of the program read these members. The detail view model checks IsPositiveExists and IsNegativeExists against true. It uses ChangerName for the page title and ChangerId for links, and formats CurrencyGiveValue and Reserve itself. The list page binds the colour and string properties. All public names, types and getter-only shapes stay as they are. Only private members are added, so no caller needs touching. Both the initialiser in the detail page and the sorting of the list by CurrencyGiveValue / CurrencyReceiveValue keep compiling.

Take a row with FeedbackPositive = 3 and FeedbackNegative = 0. Today IsPositiveExists is true and IsNegativeExists is false, so PositiveFeedbackCountColor is Color.Green and NegativeFeedbackCountColor is Color.Black. With the helpers, HasFeedback(3) is true and HasFeedback(0) is false. FeedbackCountColor(3, Color.Green) gives Color.Green, and FeedbackCountColor(0, Color.Red) gives NoFeedbackColor, which is Color.Black. The results are the same.

The edge cases fall out the same way. A negative count, which should not happen but is not guarded today, still fails "> 0" and still shows black. Zero on both sides gives two black counts and two false flags, as now.

For the strings, take CurrencyGiveValue = 1234.5 under an English culture. Today the give text is the Give resource, a colon, a line break and "1,234.5". FormatCurrencyValue(AppResources.Give, 1234.5) builds the same interpolation with the same caption and the same format, so it yields the identical string. A small value such as 0.123456 still rounds to "0.1235" under four optional decimals, and zero still prints "0" because of the mandatory digit before the point. The receive side goes through the same helper with AppResources.Get. The caption is still read from the resources on every access, so a language change at runtime is picked up exactly as before.

The summaries are part of this. The wrong summary on NegativeFeedbackCountColor gets corrected, and each new private member gets a short summary in the same language and style as the rest of the file. A unit test for this class should pin down that behaviour is unchanged. It should cover both colours for counts of 0, 1 and a negative number, and the two booleans for the same counts. It should also compare CurrencyGiveValueToString and CurrencyReceiveValueToString against an explicit expected string for a value with a thousands group, a value with more than four decimals, and zero, all under a fixed culture. That checks the caption, colon, line break and number format together.

@@ -64,6 +64,11 @@
     public class RatesForDisplaying : RateBase
     {
         /// <summary>
+        /// Цвет количества отзывов, когда отзывов нет.
+        /// </summary>
+        private static readonly Color NoFeedbackColor = Color.Black;
+
+        /// <summary>
         /// Имя обменника.
         /// </summary>
         public string ChangerName { get; set; }
@@ -71,35 +76,52 @@
         /// <summary>
         /// Есть ли отрицательные отзывы.
         /// </summary>
-        public bool IsNegativeExists => FeedbackNegative > 0;
+        public bool IsNegativeExists => HasFeedback(FeedbackNegative);
 
         /// <summary>
         /// Есть ли положительные отзывы.
         /// </summary>
-        public bool IsPositiveExists => FeedbackPositive > 0;
+        public bool IsPositiveExists => HasFeedback(FeedbackPositive);
 
         /// <summary>
         /// Цвет количества положительных отзывов.
         /// </summary>
-        public Color PositiveFeedbackCountColor => IsPositiveExists ?
-            Color.Green : Color.Black;
+        public Color PositiveFeedbackCountColor =>
+            FeedbackCountColor(FeedbackPositive, Color.Green);
 
         /// <summary>
-        /// Цвет отрицательных положительных отзывов.
+        /// Цвет количества отрицательных отзывов.
         /// </summary>
-        public Color NegativeFeedbackCountColor => IsNegativeExists ?
-            Color.Red : Color.Black;
+        public Color NegativeFeedbackCountColor =>
+            FeedbackCountColor(FeedbackNegative, Color.Red);
 
         /// <summary>
         /// Отдаваемая валюта в строчном варианте.
         /// </summary>
         public string CurrencyGiveValueToString =>
-                    $"{AppResources.Give}:\n{CurrencyGiveValue:##,0.####}";
+                    FormatCurrencyValue(AppResources.Give, CurrencyGiveValue);
 
         /// <summary>
         /// Получаемая валюта в строчном варианте.
         /// </summary>
         public string CurrencyReceiveValueToString =>
-                    $"{AppResources.Get}:\n{CurrencyReceiveValue:##,0.####}";
+                    FormatCurrencyValue(AppResources.Get, CurrencyReceiveValue);
+
+        /// <summary>
+        /// Есть ли отзывы при указанном их количестве.
+        /// </summary>
+        private static bool HasFeedback(int count) => count > 0;
+
+        /// <summary>
+        /// Цвет количества отзывов: выделяющий, если отзывы есть, иначе цвет по умолчанию.
+        /// </summary>
+        private static Color FeedbackCountColor(int count, Color highlight) =>
+            HasFeedback(count) ? highlight : NoFeedbackColor;
+
+        /// <summary>
+        /// Подпись и значение валюты в строчном варианте.
+        /// </summary>
+        private static string FormatCurrencyValue(string caption, double value) =>
+            $"{caption}:\n{value:##,0.####}";
     }
 }
